Every drone speaks from one identical script. Each gets the same hurt, command, stuck and random lines, and all of them leave and board the ship with the same single sentence, so a crew with several drones sounds like one drone repeated. Give drones three distinct characters: the joking gamer they are now, a weary labourer and an ageing relic. Drones created one after another should differ. They may share most lines, but orders, getting stuck, idle chatter and both travel lines should show the character. Each category should offer as many lines as today, and creating a drone must work as before.

SetupResponses fills the response lists with fixed text and then assigns disembarkResponse and boardResponse one string each. Nothing in it varies between instances, so two drones hold equal lists and equal travel lines. The lists at least offer a few choices, but the travel lines do not: every drone that disembarks has "This looks really good in HD", and every drone that boards has "I've already seen the ship before". With two or three drones aboard, that repetition is probably what a player notices first.

The present script already leans towards one character. The hotkey question, the lag, the wall hacking, the spotty connection and the HD remark all belong to somebody who treats life as a video game. The other command and stuck lines, such as "Moving" and "Flagrant system error?", suit any machine. That gives me a natural split: the gamer lines become one voice, the neutral ones stay shared, and two new voices, a labourer and a relic, fill the same slots with their own words.

I want the slots to match exactly. The gamer voice takes one command line, two stuck lines, one random line and the two travel strings. Each other voice supplies the same number, so every drone still ends up with three command lines, three stuck lines and four random ones. If a voice supplied fewer, its drone would repeat itself more than today, which would defeat the purpose. The shared lines for the other categories do not need to change for the characters to come across.

For choosing the voice, a random draw is the obvious candidate, since UnityEngine is probably at hand in most crew code. I prefer taking turns. With three voices, a random draw gives two consecutive drones the same voice one time in three, and that is precisely the case I am trying to avoid. It would also consume a number from the shared Unity generator, which could shift whatever else is rolled while a crewman is generated. A static index that advances after each setup guarantees that any three consecutive drones differ, and it needs no random source at all.

The index is static and the voice itself is not stored on the drone. Once the lines are in the lists and the two strings are set, nothing needs to know which voice was used. Leaving out an instance field also keeps the drone's own data the same shape, which matters if crewmen are written to a save. I still have to check how loading works: a loaded drone probably gets its saved lists and strings back, but if the constructor runs during loading, it also moves the turn along. That is harmless, because the index only decides who comes next.

Concretely, take the first two drones of a session. Today both have the command lines "So much effort...", "Is there a hotkey for that?" and "Moving", in that order, and both board with "I've already seen the ship before". Afterwards the first has "So much effort...", "Moving" and "Is there a hotkey for that?", with the same boarding line as now. The second has "So much effort...", "Moving" and "Another task, another hour off my battery", and boards with "Clocking back in". The third is the relic, and the fourth wraps around to the gamer, because (2 + 1) % 3 is 0.

So the gamer keeps every line drones have today, with only the order inside the command and stuck lists shifting, as voice lines come after the shared ones. That matters only if something reads those lists by fixed position, which is unlikely for spoken responses but worth a quick look. I carry the existing texts over word for word, including the slightly odd "I was wall hacking or a minute", since correcting wording is a separate matter.

SetupResponses stays public and without parameters, and CrewGenerator's plain new Drones() keeps working. Calling the method twice on one drone already duplicates its list entries. With voices it would also add a second character's lines and replace the travel strings, so the summary above the method has to say that instead of claiming the old behaviour. The description at the top of the file should mention the three voices as well. Anyone adding a fourth voice must raise the count together with the switch, so I keep the two close in meaning through a comment.

A test should create four drones in a row. The first three should have pairwise different disembarkResponse and boardResponse values, and the fourth should match the first. Each should hold three command lines, three stuck lines and four random lines without duplicates. Since the index is static and earlier tests may have moved it, the test should compare drones with each other and not assume that the first one created is the gamer.

@@ -2,7 +2,8 @@
  * Defines the drone race. It has pauseNeeds and statics set, needs no air, takes half fire damage,
  * and cannot equip guns or armor or become captain, at a cost of 200. Unlike the organic races it
  * calls only its own SetupResponses, not SetupGenericResponses, and that method also sets the
- * disembark and board lines.
+ * disembark and board lines. Drones take turns between three voices, a gamer, a labourer and a
+ * relic, which share most lines and differ in the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,9 +43,13 @@
         }
     }
 
+    // The number of voices in AddVoiceLines, and the voice that the next drone gets.
+    private const int voiceCount = 3;
+    private static int nextVoice = 0;
+
     /// <summary>
-    /// Adds three lines for each category and four random lines, then assigns the two travel lines.
-    /// A second call would duplicate the list entries, but it would only reassign the two strings.
+    /// Adds the lines that all drones share, then those of the next voice in turn, which also sets
+    /// the two travel lines. A second call would duplicate the shared lines and mix in another voice.
     /// </summary>
     public void SetupResponses()
     {
@@ -52,13 +57,10 @@
         reponsesHurt.Add("You're breaking it!");
         reponsesHurt.Add("You're scratching the paint");
         responsesCommanded.Add("So much effort...");
-        responsesCommanded.Add("Is there a hotkey for that?");
         responsesCommanded.Add("Moving");
         responsesEquipped.Add("Upgraded");
         responsesEquipped.Add("Is this compatible?");
         responsesEquipped.Add("Thanks for the free upgrade");
-        responsesStuck.Add("I think I'm lagging");
-        responsesStuck.Add("I was wall hacking or a minute");
         responsesStuck.Add("Flagrant system error?");
         responsesFull.Add("There's no more room");
         responsesFull.Add("I can't hold on anymore");
@@ -66,9 +68,46 @@
         responsesRandom.Add("I took the blue pill.");
         responsesRandom.Add("I couldn't imagine watching life through meat eyes");
         responsesRandom.Add("I've lived for hundreds of years you know");
-        responsesRandom.Add("My connection is a bit spotty");
-        disembarkResponse = "This looks really good in HD";
-        boardResponse = "I've already seen the ship before";
+        AddVoiceLines(nextVoice);
+        nextVoice = (nextVoice + 1) % voiceCount;
+    }
+
+    /// <summary>
+    /// Adds one commanded, two stuck and one random line for the given voice and sets its travel
+    /// lines. Every voice fills the same slots, so all drones have equally many lines.
+    /// </summary>
+    private void AddVoiceLines(int voice)
+    {
+        switch (voice)
+        {
+            // The gamer
+            case 0:
+                responsesCommanded.Add("Is there a hotkey for that?");
+                responsesStuck.Add("I think I'm lagging");
+                responsesStuck.Add("I was wall hacking or a minute");
+                responsesRandom.Add("My connection is a bit spotty");
+                disembarkResponse = "This looks really good in HD";
+                boardResponse = "I've already seen the ship before";
+                break;
+            // The labourer
+            case 1:
+                responsesCommanded.Add("Another task, another hour off my battery");
+                responsesStuck.Add("This route is not in my work order");
+                responsesStuck.Add("I need clearance to proceed");
+                responsesRandom.Add("I was told there would be oil breaks");
+                disembarkResponse = "Unloading myself, as usual";
+                boardResponse = "Clocking back in";
+                break;
+            // The relic
+            case 2:
+                responsesCommanded.Add("I did this before you had thumbs");
+                responsesStuck.Add("These joints are older than your ship");
+                responsesStuck.Add("Give me a moment, I'm rebooting");
+                responsesRandom.Add("My warranty ran out three captains ago");
+                disembarkResponse = "I remember when this was all empty space";
+                boardResponse = "They don't build ships like they used to";
+                break;
+        }
     }
 
 
